The minimized-view hotkey is registered system-wide, but parsing accepts almost any key. A stored value such as "E" or "Shift+E" passes and would be registered globally, so a plain letter stops reaching other applications. Such values should be treated as invalid, like unparseable text, and fall back to the default shortcut. A bare function key such as F9 should stay allowed. The preferences screen should also be able to get a short, readable reason why a value is rejected, so that it can explain the fallback instead of silently switching back to the default.

Today `TryParse` trims the value, hands it to `KeyGesture.Parse`, and rejects only two cases: a gesture whose key is `Key.None`, and a gesture whose key is itself a modifier (the Windows keys and the range from `LeftShift` to `RightAlt`). Anything else becomes a binding, whatever its modifiers are. `ParseOrDefault` trusts that result, and I know the minimized-view host feeds its output straight into the global hotkey service. The registration logic is therefore only as strict as `TryParse`, and `TryParse` has no idea that the binding will grab a key for the whole desktop.

Take "Shift+E". Under the present lines the key is `E`, the modifiers are `Shift`, neither rejection applies, and `ParseOrDefault` returns that binding. `DisplayLabel` shows "Shift+E", and the service would try to claim capital E everywhere. A bare "E" fares the same way with no modifiers at all. Neither is a shortcut in any useful sense. Each one just takes over typing.

The rule I want is narrow. A binding qualifies when its key is a real key and it carries at least one of Control, Alt or Meta. Shift alone does not count, because Shift plus a letter is ordinary typing. A small set of keys that never produce text is exempt: F1 through F24, Pause and Scroll. Users do bind those on their own, and refusing F9 would take away a reasonable choice. With that rule "Shift+E" and "E" fail, "Alt+E", "Meta+E", "F9" and "Shift+F5" pass, and the default "Ctrl+Shift+E" passes, so the default still initializes through `ParseOrDefault` as it does now.

I put the rule on the binding itself as `IsValidGlobalHotkey(out string? reason)` rather than inline in `TryParse`, because there are two ways to get a binding. One is parsing a stored string. The other is the preferences view, which builds `new HotkeyBinding(e.Key, e.KeyModifiers)` from a key event, and that path never goes through `TryParse`. An instance check can be asked of either. The existing modifier-or-missing test moves into a private `IsModifierOrMissingKey` with exactly the same pattern, so that rejection keeps its current meaning. The F-key exemption lives in `IsStandaloneKey`, and the modifier mask is a private `ChordModifiers` constant.

For the preferences screen I add a static `GetValidationError(string? value)`. It returns null for a usable value and a short sentence otherwise. It and `TryParse` share a private `TryReadGesture`, which does the whitespace check, the trim and the guarded `KeyGesture.Parse`, so the parsing and the swallowed exception exist in one place. I considered a second `TryParse` overload with a reason out parameter. A separate, clearly named query reads better from a view model, though, and it leaves the existing `TryParse` signature alone for every current caller. `TryReadGesture` carries `NotNullWhen(true)` on its out parameter, which needs the `System.Diagnostics.CodeAnalysis` import.

`TryParse` keeps its contract. It assigns `Default` first, and it replaces that only when the gesture both reads and validates. The remark in the summary of `Default` about the value still being null during its own initializer stays true: `TryParse` still assigns `Default` before anything else, and for the default gesture it then overwrites it with the parsed candidate. `ParseOrDefault` needs no change. Because it calls `TryParse`, it now falls back to the default for modifier-less letters just as it already does for unparseable text. `DisplayLabel` goes through `ParseOrDefault`, so its comment that an invalid value is shown as the default gesture now also covers these newly invalid values. I extend the record's summary to state what a parsed binding is guaranteed to have.

One effect callers will notice is that a previously stored "E" or "Shift+E" now displays and registers as Ctrl+Shift+E. That is the intended outcome, and it matches how garbage input is already handled. The view-model path that applies a recorded hotkey probably stores the gesture string as given. After this change such a value is corrected at display and registration time, and the view model can later call `GetValidationError` to warn before saving. Wiring that in is outside this file.

Edge cases to keep in mind: "Ctrl+Shift" with no real key is still rejected by the modifier-or-missing test, which returns a reason asking for a key. Escape alone and Space alone are rejected, because neither is in the standalone set, and that seems right for a global grab. "Meta+E" is accepted, since Meta is in the mask. Empty or whitespace input gives false from `TryParse` as before, and `GetValidationError` reports it as not a recognized shortcut.

Tests should pin these cases. `TryParse` returns true for "Ctrl+Shift+E", "Alt+E", "Meta+E", "F9" and "Shift+F5". It returns false and yields `Default` for "E", "Shift+E", "Escape", "Ctrl+Shift" and "   ". `ParseOrDefault("Shift+E")` equals `Default`. `GetValidationError` returns null exactly when `TryParse` returns true, and a non-null string otherwise. `new HotkeyBinding(Key.E, KeyModifiers.None).IsValidGlobalHotkey(out var r)` is false with a non-null `r`.

@@ -1,10 +1,13 @@
+using System.Diagnostics.CodeAnalysis;
 using Avalonia.Input;
 
 namespace TeldaNor.Desktop.Lifecycle.Hotkeys;
 
 /// <summary>
 /// A key plus modifiers, serialized as an invariant-culture <see cref="KeyGesture"/> string
-/// (for example <c>Ctrl+Shift+E</c>).
+/// (for example <c>Ctrl+Shift+E</c>). A parsed binding always has a non-modifier key and,
+/// unless that key is a function key, at least one of Ctrl, Alt or Meta, because it is
+/// registered system-wide.
 /// </summary>
 public sealed record HotkeyBinding(Key Key, KeyModifiers Modifiers)
 {
@@ -20,6 +23,35 @@
     public string ToGestureString()
     {
         return new KeyGesture(Key, Modifiers).ToString();
+    }
+
+    /// <summary>
+    /// Modifiers that make a gesture distinct from ordinary typing. Shift alone does not count:
+    /// Shift+E is just a capital E.
+    /// </summary>
+    private const KeyModifiers ChordModifiers = KeyModifiers.Control | KeyModifiers.Alt | KeyModifiers.Meta;
+
+    /// <summary>
+    /// Whether this binding can sensibly be registered system-wide; when it cannot,
+    /// <paramref name="reason"/> holds a short user-facing explanation.
+    /// </summary>
+    public bool IsValidGlobalHotkey(out string? reason)
+    {
+        if (IsModifierOrMissingKey(Key))
+        {
+            reason = "Choose a key in addition to the modifiers.";
+            return false;
+        }
+
+        // Function keys and a few non-typing keys are safe to bind without a modifier.
+        if ((Modifiers & ChordModifiers) == 0 && !IsStandaloneKey(Key))
+        {
+            reason = "Add Ctrl, Alt or another modifier besides Shift so the shortcut does not take over normal typing.";
+            return false;
+        }
+
+        reason = null;
+        return true;
     }
 
     public static HotkeyBinding ParseOrDefault(string? value)
@@ -42,6 +74,32 @@
     {
         // Output defaults to Default so callers get a usable binding even when false is returned.
         binding = Default;
+        if (!TryReadGesture(value, out var candidate) || !candidate.IsValidGlobalHotkey(out _))
+        {
+            return false;
+        }
+
+        binding = candidate;
+        return true;
+    }
+
+    /// <summary>
+    /// Explains why <paramref name="value"/> would not be accepted by <see cref="TryParse"/>,
+    /// or returns null when it would.
+    /// </summary>
+    public static string? GetValidationError(string? value)
+    {
+        if (!TryReadGesture(value, out var candidate))
+        {
+            return "Not a recognized shortcut.";
+        }
+
+        return candidate.IsValidGlobalHotkey(out var reason) ? null : reason;
+    }
+
+    private static bool TryReadGesture(string? value, [NotNullWhen(true)] out HotkeyBinding? candidate)
+    {
+        candidate = null;
         if (string.IsNullOrWhiteSpace(value))
         {
             return false;
@@ -50,13 +108,7 @@
         try
         {
             var gesture = KeyGesture.Parse(value.Trim());
-            // A missing key or a bare modifier key has no registration meaning.
-            if (gesture.Key is Key.None or Key.LWin or Key.RWin or (>= Key.LeftShift and <= Key.RightAlt))
-            {
-                return false;
-            }
-
-            binding = new HotkeyBinding(gesture.Key, gesture.KeyModifiers);
+            candidate = new HotkeyBinding(gesture.Key, gesture.KeyModifiers);
             return true;
         }
         catch
@@ -85,4 +137,15 @@
 
         return gesture;
     }
+
+    // A missing key or a bare modifier key has no registration meaning.
+    private static bool IsModifierOrMissingKey(Key key)
+    {
+        return key is Key.None or Key.LWin or Key.RWin or (>= Key.LeftShift and <= Key.RightAlt);
+    }
+
+    private static bool IsStandaloneKey(Key key)
+    {
+        return key is (>= Key.F1 and <= Key.F24) or Key.Pause or Key.Scroll;
+    }
 }
